The pending invocation queue can lose requests when two processes touch it at once. Draining reads the file and then deletes it, so anything appended in between disappears. Removing a handled entry rewrites the file with the same gap, and an append that collides with another access fails silently.

Queued requests should survive such overlaps and an interrupted rewrite. A brief wait of about a second is acceptable. If the queue is still busy after that, draining should return nothing and removal should change nothing, leaving the entries for later. Queuing should still try to write. The queue's format and location must not change.

The queue exists for the moment when things have already gone wrong: a launch has given up on the owner and writes its arguments down so that somebody can replay them. That is also the moment when several processes are likely to be active at once, such as an impatient user's second and third launch and a fresh owner starting up. So the file has to tolerate overlap, and at present it does not.

The clearest gap is in Drain. It reads all lines, filters out the empty ones and then calls File.Delete as a separate step. The comment there admits that an append landing between the two is lost, and leans on a single owner draining the queue. One drainer is not enough of a guarantee, because the danger comes from a writer, and writers are by nature other processes that do not own anything.

RemoveMatching has the same shape with a wider window. It reads the file, computes what to keep, and either deletes the queue or writes the kept lines back over it. Whatever arrives after the read is overwritten. There is a second weakness too: File.WriteAllLines truncates the existing file before filling it, so a process killed halfway through leaves a shortened queue even though nobody else was involved.

Enqueue looks safe because it only appends, but its own collisions are silent. On Windows, File.AppendAllText opens the file in a way that refuses a second writer, and it also fails while a reader has the file open without sharing writes. The resulting IOException goes into the empty catch. Two launches that give up at the same instant can therefore end with one request stored and the other gone, with no trace of it.

Take a queue holding one line, open and a.txt joined by NUL. An owner drains it and has just finished the read when another launch appends open and b.txt. Today Drain returns one batch, for a.txt, and the delete removes both lines, so b.txt never opens. With reading and deleting treated as one step, the second launch waits, the old file goes away, and its append creates a new file holding only the b.txt line. Drain still returns just a.txt, but b.txt is on disk for the next drain.

For RemoveMatching, take a queue with lines A and B, a target of A, and a line C appended just after the read. Today the kept list is B alone and the rewrite leaves only B. Under the new behaviour C can only be appended before the read or after the swap, so the file ends up with B and C. Without any overlap the result is B both before and after, which is what I want: the ordinary case gives the same answer.

What I need is mutual exclusion between processes covering all three operations. I considered holding the queue file itself open exclusively. That works for a read followed by a truncate, but the present code deletes an empty queue so that a later existence check can skip the read, and deleting a file while holding an exclusive handle to it does not work on Windows. A separate, empty lock file beside the queue avoids the conflict and lets the queue keep its format, its name and its habit of vanishing when empty.

A named mutex would also do the job, but it brings thread affinity and abandoned-owner handling. A FileStream opened with FileShare.None is disposed with an ordinary using declaration, and the operating system closes it when a process dies, so a crash cannot leave the queue locked. The lock file itself stays in the state directory. I deliberately do not delete it after use, since deleting and recreating a lock file opens a race of its own.

The wait has to be bounded, because a suspended process could hold the handle indefinitely and these methods are synchronous. Forty attempts with 25 ms between them makes 39 pauses, a little under one second in sleep time. An IOException is worth retrying, since that is how a sharing violation appears. An UnauthorizedAccessException means that permissions are wrong, and waiting does not repair permissions, so the helper gives up at once and returns null.

What happens after giving up differs by operation, and the rule is that a repeated request is better than a lost one. Drain returns an empty array and leaves the file alone, so the entries wait for a later drain. RemoveMatching also leaves the file alone, which means that a handled request may replay. Enqueue goes ahead and appends without the guard, because refusing would certainly drop the request, while an unguarded append runs no more risk than every append does now.

Most calls should not pay for any of this. Both Drain and RemoveMatching check File.Exists before asking for the guard, so a start or a forwarded request with no queue returns immediately. The file may vanish between that check and the moment the guard is obtained. In that case ReadAllLines throws, the existing catch takes it, and the caller gets an empty result or no change, which is correct. Enqueue needs the directory to exist before the lock file can be opened, so CreateDirectory stays ahead of the guard.

For the interrupted rewrite, the kept lines go to a temporary file next to the queue, which is then moved over it with overwrite enabled. If the process dies while writing, the old queue is intact and a stray temporary file remains, which the next rewrite simply overwrites. I also skip the rewrite when nothing was dropped. Blank lines still count as dropped, because the comparison is between the kept count and the count of all lines read, so the purge of blanks continues to work. An empty kept list is still handled first, by deletion.

Callers pass argument sequences to Enqueue and RemoveMatching and loop over what Drain returns, so the three signatures stay as they are and none of them starts to throw. What a caller can notice is the short wait, and an empty drain while entries remain on disk. I should still check that none of these calls sits where a one-second pause would be visible, though that is probably only reachable under real contention. An older build running alongside does not know about the lock, so the protection holds only between processes that both use it.

Tests should hold the lock file open with FileShare.None and confirm that Drain returns nothing while the queue file is untouched, that RemoveMatching leaves its target in place, and that Enqueue still stores its line. Releasing the handle during the wait should let each of them finish normally. A run of many parallel Enqueue calls mixed with Drain calls, followed by a last Drain, should account for every invocation exactly once, provided that no wait runs out. The uncontended cases deserve pinning as well: duplicates of the target all go, other lines keep their order, and the queue file disappears once nothing is left in it.

@@ -55,6 +55,9 @@
         /// <summary>Invocations whose caller gave up waiting for the owner.</summary>
         public static string QueuePath => Path.Combine(StateDirectory, "pending-invocations.jsonl");
 
+        /// <summary>Empty file held open by whichever process is working on the queue.</summary>
+        public static string QueueLockPath => Path.Combine(StateDirectory, "pending-invocations.lock");
+
         /// <summary>Advertises the current owner process.</summary>
         public static void Save(InstanceOwner owner)
         {
@@ -290,9 +293,17 @@
         }
     }
 
-    /// <summary>Invocations queued when their caller timed out before the owner became responsive again.</summary>
+    /// <summary>
+    /// Invocations queued when their caller timed out before the owner became responsive again. Several processes may
+    /// reach for the queue at once, so every operation on it runs under a guard shared between them.
+    /// </summary>
     public static class PendingInvocations
     {
+        // Together these bound the wait for the guard to roughly one second.
+        private const int GuardAttempts = 40;
+        private const int GuardDelayMilliseconds = 25;
+
+        /// <summary>Stores an invocation for a later drain, waiting briefly while another process uses the queue.</summary>
         public static void Enqueue(IEnumerable<string> args)
         {
             // Arguments are joined by NUL, which cannot occur in command-line arguments, so each
@@ -304,9 +315,13 @@
             }
             try
             {
+                // The directory must exist before the guard can be opened in it.
                 Directory.CreateDirectory(Path.GetDirectoryName(InstanceOwnership.QueuePath));
+                // A guard that stays taken does not stop the append: trying without it may still
+                // save the request, while giving up would certainly lose it.
+                using var guard = AcquireGuard();
                 // Appends, so earlier queued invocations are kept. Failures are ignored, so a
-                // request may be lost silently.
+                // request may still be lost silently when the file cannot be written at all.
                 File.AppendAllText(InstanceOwnership.QueuePath, line + Environment.NewLine);
             }
             catch (Exception)
@@ -314,7 +329,10 @@
             }
         }
 
-        /// <summary>Removes a queued invocation the receiver confirmed handling itself, so it replays only if forgotten.</summary>
+        /// <summary>
+        /// Removes a queued invocation the receiver confirmed handling itself, so it replays only if forgotten. When the
+        /// queue stays busy nothing is removed, because a repeated request is better than a lost one.
+        /// </summary>
         public static void RemoveMatching(IEnumerable<string> args)
         {
             var target = string.Join('\0', args);
@@ -324,33 +342,59 @@
             }
             try
             {
+                // Held from the read to the rewrite, so no append can fall in between.
+                using var guard = AcquireGuard();
+                if (guard is null)
+                {
+                    return;
+                }
+
                 // Every exact ordinal duplicate of the target is dropped, not only the first one,
                 // and blank lines are purged at the same time.
-                var kept = File.ReadAllLines(InstanceOwnership.QueuePath)
+                var queued = File.ReadAllLines(InstanceOwnership.QueuePath);
+                var kept = queued
                     .Where(line => line.Length > 0 && !string.Equals(line, target, StringComparison.Ordinal))
                     .ToList();
-                // Deleting an empty queue lets a later existence check skip the read.
-                if (kept.Count == 0) File.Delete(InstanceOwnership.QueuePath);
-                else File.WriteAllLines(InstanceOwnership.QueuePath, kept);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>Removes the queue atomically enough for one-process ownership and returns its argument arrays.</summary>
+                if (kept.Count == 0)
+                {
+                    // Deleting an empty queue lets a later existence check skip the read.
+                    File.Delete(InstanceOwnership.QueuePath);
+                }
+                else if (kept.Count < queued.Length)
+                {
+                    // With nothing dropped the file already holds exactly the kept lines.
+                    ReplaceQueue(kept);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the queue and returns its argument arrays. When the queue stays busy the result is empty and the
+        /// queued invocations remain on disk for a later drain.
+        /// </summary>
         public static IReadOnlyList<string[]> Drain()
         {
             List<string> lines;
             try
             {
+                // Usually nothing is queued, and then there is no reason to wait for the guard.
                 if (!File.Exists(InstanceOwnership.QueuePath))
                 {
                     return Array.Empty<string[]>();
                 }
 
-                // Reading and then deleting is not one atomic step. An append that lands between
-                // the two is lost, so this relies on a single owner process draining the queue.
+                using var guard = AcquireGuard();
+                if (guard is null)
+                {
+                    return Array.Empty<string[]>();
+                }
+
+                // The guard makes reading and deleting one step for every other user of the queue.
+                // An invocation queued meanwhile waits and then starts a fresh file. If another
+                // process emptied the queue first, the read throws and the result is empty.
                 lines = File.ReadAllLines(InstanceOwnership.QueuePath)
                     .Where(line => line.Length > 0)
                     .ToList();
@@ -366,5 +410,51 @@
                 .Where(parts => parts.Length > 0)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Opens the lock file for this caller alone, or returns null when it stays taken. The operating system closes
+        /// the handle together with its process, so a crash never leaves the queue locked.
+        /// </summary>
+        private static FileStream AcquireGuard()
+        {
+            for (var attempt = 0; attempt < GuardAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(GuardDelayMilliseconds);
+                }
+
+                try
+                {
+                    // The lock file is never deleted, since recreating it would let two callers
+                    // hold different files under the same name.
+                    return new FileStream(
+                        InstanceOwnership.QueueLockPath,
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Another holder shows up as a sharing violation, which is worth waiting out.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing permissions do not improve with waiting.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Swaps in a complete new queue, so an interrupted write leaves the previous one intact.</summary>
+        private static void ReplaceQueue(IEnumerable<string> lines)
+        {
+            // A leftover from an earlier interruption is simply overwritten.
+            var replacement = InstanceOwnership.QueuePath + ".tmp";
+            File.WriteAllLines(replacement, lines);
+            File.Move(replacement, InstanceOwnership.QueuePath, overwrite: true);
+        }
     }
 }
